A test result keeps its input standards and its transfer standards in two separate arrays, and either array may be null. Code that needs every standard used in a test, for example for a traceability list, has to join the two and handle null itself. Let a result supply all its standards together, in a predictable order, without changing what the two existing properties return.

InputStandards and OutputStandards are plain properties, and the OutputStandards getter hands back its backing field as it is. Nothing combines the two, so any code that wants all the standards behind a result has to read both properties, test each for null and build its own array. The summaries only say "The information of the standards." and "The information of the transfer standards.", so they do not warn that a value can be null. The code that converts a result to its data interface form already tests InputStandards for null before it uses the length, which shows that a missing array is a normal state.

I want the result itself to do the joining, because it owns both arrays. I add GetAllStandards, which counts each side, treats null as zero, allocates an array of the combined length and copies the input standards first and the output standards after them. I make it a method rather than a property because every call allocates a new array, and a property would suggest a cheap read of stored state. Turning null into an empty array inside the two getters would also spare callers the check, but it would change what existing callers receive, so both getters and setters stay as they are.

Take a result whose InputStandards holds A and B and whose OutputStandards holds C. Today a caller gets two arrays and has to merge them, whereas GetAllStandards returns A, B, C. Now take a result whose InputStandards is null and whose OutputStandards holds C. A caller that reads InputStandards.Length today gets a NullReferenceException, while GetAllStandards returns an array with only C. If both are null, it returns an array of length 0, so a caller can loop over the result without any check.

A standard that appears on both sides is returned twice. I do not filter duplicates, because this code has no rule for when two TStandardInfo objects describe the same standard, and comparing references would probably miss copies that were loaded separately. A null element inside either array is copied as it stands. The returned array is independent, so replacing one of its elements leaves the result untouched, but the standards in it are the same objects that the result holds. The summaries of both properties should now say that null is possible, and the summary of the new method should state the order and the handling of duplicates.

A test should pin down the order with standards on both sides, then each side null in turn, then both null with an expected length of 0. It should also replace an element of the returned array and confirm that InputStandards and OutputStandards still hold their own elements. One more case should put the same standard on both sides and expect it twice.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// The information of the standards.
+        /// The information of the standards. It can be null when the result has no input
+        /// standards.
         /// </summary>
         public TStandardInfo[] InputStandards
         {
@@ -148,12 +149,35 @@
         }
 
         /// <summary>
-        /// The information of the transfer standards.
+        /// The information of the transfer standards. It can be null when the result has no
+        /// output standards.
         /// </summary>
         public TStandardInfo[] OutputStandards
         {
             get { return _outputStandards; }
             set { _outputStandards = value; }
+        }
+
+        /// <summary>
+        /// Gets every standard used in the test, the input standards first and the output
+        /// standards after them. A standard that is present on both sides is returned twice.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call. It is empty, never null, when the result has no standards.
+        /// </returns>
+        public TStandardInfo[] GetAllStandards()
+        {
+            // Either array can be null, which counts as no standards on that side.
+            int inputCount = (null != _inputStandards) ? _inputStandards.Length : 0;
+            int outputCount = (null != _outputStandards) ? _outputStandards.Length : 0;
+
+            TStandardInfo[] standards = new TStandardInfo[inputCount + outputCount];
+            if (inputCount > 0)
+                Array.Copy(_inputStandards, 0, standards, 0, inputCount);
+            if (outputCount > 0)
+                Array.Copy(_outputStandards, 0, standards, inputCount, outputCount);
+
+            return standards;
         }
 
         /// <summary>
